The project detail page only knows its record on the first request. After any postback the page's `entity` is a blank record again, and the name handed to the top control is not set, even though the page stores the record's id for exactly this situation. Whatever reads the record while a postback is handled therefore gets empty values. After a postback the page should again hold the full record it was opened with and give its name to the header, while values the user has entered in the form stay untouched.

The cause is in `Page_Load`. `UsLoadDefault` runs only inside `if (!Page.IsPostBack)`, and it is the place where `entity` is replaced by the loaded record and `protop1.sSkyPName` is set. A web forms page object is built anew for every request, so on a postback the field initialiser gives `entity` a fresh `SkyProfessional` and nothing fills it afterwards. The filtered id does survive, because the first request writes it to `ViewState["ID"]`, but the postback branch never picks it up.

Take a page opened with id 12. Under the present lines the first request sets `entity.sSkyPID` to "12", looks the record up, passes its name to `protop1`, calls `EntityToForm` and stores "12" in view state. When the form is then submitted, `Page_Load` does nothing with the record: `entity` is simply what `new SkyProfessional()` yields, and this page assigns no name to `protop1`. Under the new lines the first request ends in the same state, and the postback reads "12" back, repeats the lookup and sets both `entity` and the header name before the load phase of the page is over.

That timing is what makes `Page_Load` the right place. View state is already restored by then, the page's own load handler runs before those of its child controls, and postback events are raised later still. So the top control, any event handler and the markup at render time all find the record in place. `entity` is public, so the markup probably reads it directly, and such expressions are evaluated again on every render, which is where the blank values would show.

The obvious shortcut is to drop the `IsPostBack` check and run `UsLoadDefault` every time. I reject it because of `EntityToForm(Page, entity)`. Judging by its name and arguments it copies the record into the controls of the page, so on a postback it would overwrite whatever the user has just submitted. The postback path therefore has to restore the record and the header without that call, and so it becomes a method of its own, `UsRestoreDefault`, next to the first load.

I also consider keeping the record itself, or just its name, in view state to save a query. The whole entity would need to be serialisable, which still has to be checked, and it would travel with the page each time. The name alone would mend the header but leave every other property of `entity` empty. Turning `entity` into a property that loads on first use is tempting too, but it is a public field, and changing its nature is more than this needs. One more lookup per postback is the cost I accept.

To keep the two paths from drifting apart, the lookup and the hand-over go into two small private methods. `UsFindRecord` sets the id on `entity` and asks the service, just as the present lines do. `UsShowRecord` makes the result the current record and passes on its name. The first request calls both, then `EntityToForm`, then stores the id, in the same order as now. The view state key is now used for writing and for reading, so it becomes a constant, with the value "ID" left as it is.

Some edge cases matter. If the page was opened without an id, nothing was stored, so the postback finds null and leaves the record blank, as today. An empty but present id is not null, so it is stored and the same lookup is repeated. The record may also be gone by the time the form is submitted. I do not know for certain whether the service then answers with null, but a postback that works today must not start failing, so the restore path shows the record only when there is one. The first request keeps its present behaviour in that case.

One consequence is visible: if somebody renames the record between opening and submitting, the header takes the new name while the form controls keep what was submitted. I think that is right, since the header describes the stored record and the form holds the user's input. The comment at the top of the file describes only part of this behaviour and the summary on `entity` merely repeats the one on `bllInfo`, so both need to mention postbacks.

A test should open the page with a known id, post it back and check that `entity.sSkyPID` and `entity.sSkyPName` match the first request and that `protop1.sSkyPName` is set again. It should also change a form value before posting and confirm that the changed value survives. Two further cases are worth pinning down: a postback of a page opened without an id, which must perform no lookup, and a postback after the record has been deleted, which must not throw if the service returns null.

@@ -1,7 +1,8 @@
 /*
  * Displays one SkyProfessional record under the 名企项目 title. The first request reads id, filters it
  * with UsToolsBadCharSQL, loads the record, gives its name to the protop header and passes the
- * entity to EntityToForm.
+ * entity to EntityToForm. A postback looks the same record up again by the id kept in ViewState and
+ * refreshes entity and the protop header, but leaves the form controls as the user submitted them.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
@@ -31,7 +32,7 @@
         SkyProfessionalService bllInfo = new SkyProfessionalService();
 
         /// <summary>
-        /// 专业课程接口
+        /// 当前项目记录，首次请求和回发时都会载入
         /// </summary>
         public SkyProfessional entity = new SkyProfessional();
 
@@ -45,6 +46,11 @@
         /// </summary>
         protected jpcuserfoot jpcuserfoot;
 
+        /// <summary>
+        /// ViewState中保存项目ID的键名
+        /// </summary>
+        private const string sViewKeyID = "ID";
+
         #endregion
         #region [====方法定义====]
 
@@ -56,6 +62,10 @@
             {
                 UsShowDefaultInfo();
                 UsLoadDefault();
+            }
+            else
+            {
+                UsRestoreDefault();
             }
         }
         #endregion
@@ -69,16 +79,44 @@
             if (SkyPID != null)
             {
                 SkyPID = UsToolsBadCharSQL(SkyPID);
-                entity.sSkyPID = SkyPID;
-                // The returned record replaces entity, so protop1 and EntityToForm both see the
+                // The found record replaces entity, so protop1 and EntityToForm both see the
                 // loaded values.
-                entity = bllInfo.GetEntityByEntitySQL(entity);
-
-                protop1.sSkyPName = entity.sSkyPName;
+                UsShowRecord(UsFindRecord(SkyPID));
                 EntityToForm(Page, entity);
-                // ViewState keeps the filtered id across postbacks of this page.
-                ViewState["ID"] = SkyPID;
+                // ViewState keeps the filtered id for UsRestoreDefault on postbacks of this page.
+                ViewState[sViewKeyID] = SkyPID;
             }
+        }
+        #endregion
+        #region 回发时恢复记录 UsRestoreDefault()
+        private void UsRestoreDefault()
+        {
+            // Nothing is stored when the page was opened without an id.
+            string SkyPID = ViewState[sViewKeyID] as string;
+            if (SkyPID != null)
+            {
+                // The record may have been deleted since the page was opened. EntityToForm is not
+                // called here, it would overwrite the submitted values.
+                SkyProfessional record = UsFindRecord(SkyPID);
+                if (record != null)
+                {
+                    UsShowRecord(record);
+                }
+            }
+        }
+        #endregion
+        #region 查询记录 UsFindRecord()
+        private SkyProfessional UsFindRecord(string SkyPID)
+        {
+            entity.sSkyPID = SkyPID;
+            return bllInfo.GetEntityByEntitySQL(entity);
+        }
+        #endregion
+        #region 显示记录 UsShowRecord()
+        private void UsShowRecord(SkyProfessional record)
+        {
+            entity = record;
+            protop1.sSkyPName = entity.sSkyPName;
         }
         #endregion
         #endregion
